The form that links pages to a navigation entry always lists every page in both grids, and only one page can be moved per double-click. With a long page list, finding pages and linking a related group is slow. Users should be able to type part of a page name, ignoring case, and see only matching pages on both sides. They should also be able to add or remove everything a side currently lists in one action, unavailable when it lists nothing. Each title should show when pages are hidden. Hidden pages must keep their side, and with no search text both lists stay as today.

The form keeps two working lists, `_listLeft` for unlinked pages and `_listRight` for linked ones, and each fill method binds its grid straight to the whole list. `FillDataLeft` wraps `_listLeft` in a new `BindingCollection`, and `FillDataRight` does the same with `_listRight`. Nothing sits between the working list and what the user sees, so the only way to find a page is to scroll.

Moving is just as narrow. The constructor wires one `DoubleClick` handler per grid, and the hint in the top panel says "双击 添加/移除". Linking ten related pages therefore takes ten double-clicks, with a search by eye before each. The two problems belong together: once the user can narrow the list to a related group, moving that group at once is the natural next step.

The main design decision is where the filter applies. I could drop non-matching pages from `_listLeft` and `_listRight`, but those lists are also the record of which side each page is on. The header comment says Save deletes link rows whose page left the right side, so a linked page filtered out of `_listRight` would look unlinked and its row would be deleted. The filter must be a view only, applied at the point of binding, with the working lists always complete.

So I want a small `FilterPage` that takes a working list and returns what to show. With an empty box it returns the same list object, not a copy. That keeps the unfiltered binding exactly as it is: the collection still wraps `_listLeft` itself. If sorting through a column header reorders the wrapped list, which depends on `BindingCollection` and still has to be checked, that also carries on as before while no text is entered.

One box for both sides beats one per grid. A page moved by the user matched the filter on the side it left, so with a shared text it also matches on the side it arrives at and stays in view. With two separate boxes, a page could leave the left grid and never appear in the right one, which looks like a lost page. A single box also fits in the top panel beside the existing hint.

Take three unlinked pages named 订单列表, 订单报表 and 库存报表. The present `FillDataLeft` binds all three whatever the user is looking for. With 报表 in the box, the new one binds 订单报表 and 库存报表, `_listLeft` still holds three items, and the title reads 未关联项 (2/3). Clearing the box binds all three again and the title returns to plain 未关联项.

Matching is a case-insensitive substring test on `PageName`, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. A text of "ord" finds "Order List". The box content is trimmed, so a stray space does not empty both grids, and blank text counts as no filter. A page whose name is null cannot match any text, so it is hidden while a filter is active and appears again when the box is cleared; testing for null first keeps `IndexOf` from throwing.

For the bulk move I use one method, `MoveShown`, with a source and a target list, because the two directions differ only in which list is which. It has to take its own copy of the shown pages before touching anything. With no filter, `FilterPage` hands back the source list itself, and removing from the source while testing membership in that same list would be a trap. After the copy, the pages are appended to the target, removed from the source, and both grids are refilled.

Continuing the example with 报表 still entered and nothing linked yet, pressing the left button leaves `_listLeft` with only 订单列表 and gives `_listRight` 订单报表 and 库存报表. The left grid is then empty under the title 未关联项 (0/1), and the right grid shows both pages under plain 已关联项, since nothing there is hidden. Pressing the right button moves the same two back. The page that never matched does not move either time.

That (0/1) is why the titles need a count at all. An empty grid under an active filter could be read as "no pages left". I add shown and total only when they differ, so an unfiltered form keeps the titles it has today. The same helper switches each button off when its grid lists nothing, which gives an immediate sign that there is nothing to move and spares `MoveShown` an empty case.

Double-click should keep working under a filter without its own change. The comment in `FillDataLeft` says `AddScope` looks up the `BindingContext` entry of the grid's current data source, and that source is now the filtered collection, so the current item is a visible page. It is the same object that the working list holds, because filtering copies references only. I do need to correct that comment, since the rebinding is no longer always over `_listLeft` itself.

Timing is safe. The calling form constructs this one and then assigns `_modelNavigate`, `_listModel` and `_listPage`. The box gets no text during layout setup, so its change event cannot fire before those fields are set. Afterwards every change to the text refills both grids, which is the same work a single double-click already triggers, so I see no need for a delay.

For layout, the buttons dock at the bottom of each half and the grids give up 28 pixels, going from 274 to 246 in height. In each panel the grid is added first and fills what is left once the title and the button have taken their edges. The box sits at x 716, above the hint, with its caption at 657. The large navigation name starts at 255, so a very long name could run beneath the caption; adding the caption and box to the panel first keeps them on top. I use the standard `TextBox` and `Button`, as the split container is already a standard control.

A test should pin down the rule that matters most: with a filter hiding some linked pages, saving must neither delete nor add rows for them. It should also cover moving a filtered group in each direction, moving everything with an empty box, text that differs only in case, text padded with spaces, and a page with a null name. Finally it should check that titles are plain when nothing is hidden and that each button is off when its grid is empty.

@@ -2,6 +2,9 @@
  * Lets the user pick which pages belong to one navigation entry, then writes the changes through
  * the business layer. On Load, the full page list `_listPage` is split against the existing link
  * rows in `_listModel`. Unlinked pages go to the left grid and linked ones to the right.
+ * The filter box narrows both grids to pages whose name contains its text. It only affects what is
+ * shown: the working lists keep every page, so filtering never changes what Save writes. The
+ * button under each grid moves all pages that grid currently shows to the other side.
  * Double-clicking a row moves the grid's current item between the two working lists and rebinds
  * both grids, and nothing is persisted until Save. Save deletes link rows whose page left the
  * right side, inserts rows for newly added pages, and keeps `_listModel` in step, so the three
@@ -53,6 +56,10 @@
 
             htDataGridViewLeft.DoubleClick += htDataGridViewLeft_DoubleClick;
             htDataGridViewRight.DoubleClick += htDataGridViewRight_DoubleClick;
+
+            textBoxFilter.TextChanged += textBoxFilter_TextChanged;
+            buttonAddAll.Click += buttonAddAll_Click;
+            buttonDelAll.Click += buttonDelAll_Click;
         }
         private void InitWin()
         {
@@ -68,15 +75,56 @@
             FillDataLeft();
             FillDataRight();
         }
+        /// <summary>
+        /// Returns the pages of one working list that the filter box lets through. Without filter
+        /// text this is the working list itself, not a copy; the list passed in is never changed.
+        /// </summary>
+        private List<NavPageInfo> FilterPage(List<NavPageInfo> listPage)
+        {
+            string filter = textBoxFilter.Text.Trim();
+            if (filter.Length == 0)
+            {
+                return listPage;
+            }
+            // A page without a name matches no text, so it is hidden while a filter is active.
+            return listPage.Where(a => a.PageName != null
+                && a.PageName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        }
+        /// <summary>
+        /// Updates the title and the move button of one side. The title gets "(shown/total)" only
+        /// while the filter hides pages there, and the button is off when nothing is shown.
+        /// </summary>
+        private void ShowScopeState(HTLabel labelTitle, string title, System.Windows.Forms.Button buttonMove, int shown, int total)
+        {
+            labelTitle.Text = shown == total ? title : string.Format("{0} ({1}/{2})", title, shown, total);
+            buttonMove.Enabled = shown > 0;
+        }
+        /// <summary>
+        /// Moves every page of `listFrom` that passes the filter to `listTo` and rebinds both
+        /// grids. Pages hidden by the filter stay on their side.
+        /// </summary>
+        private void MoveShown(List<NavPageInfo> listFrom, List<NavPageInfo> listTo)
+        {
+            WriteMsg("", false);
+            // `FilterPage` may return `listFrom` itself, so a separate copy is taken before
+            // anything is removed from it.
+            List<NavPageInfo> listMove = new List<NavPageInfo>(FilterPage(listFrom));
+            listTo.AddRange(listMove);
+            listFrom.RemoveAll(a => listMove.Contains(a));
+            FillDataLeft();
+            FillDataRight();
+        }
         private void FillDataLeft()
         {
             htDataGridViewLeft.BeginInit();
             List<NavPageInfo> listData = new List<NavPageInfo>();
+            List<NavPageInfo> listShow = FilterPage(_listLeft);
             // The grid is bound to an empty collection, then rebound to a new `BindingCollection`
-            // over `_listLeft`. Each call therefore yields a new data-source object, and
-            // `AddScope` looks up its `BindingContext` entry.
+            // over the pages of `_listLeft` that pass the filter. Each call therefore yields a new
+            // data-source object, and `AddScope` looks up its `BindingContext` entry.
             htDataGridViewLeft.DataSource = new BindingCollection<NavPageInfo>(listData);
-            htDataGridViewLeft.DataSource = new BindingCollection<NavPageInfo>(_listLeft);
+            htDataGridViewLeft.DataSource = new BindingCollection<NavPageInfo>(listShow);
+            ShowScopeState(htLabel1, "未关联项", buttonAddAll, listShow.Count, _listLeft.Count);
 
             htDataGridViewLeft.AllowUserToAddRows = false;
             htDataGridViewLeft.AllowUserToDeleteRows = false;
@@ -129,7 +177,9 @@
             htDataGridViewRight.BeginInit();
             List<NavPageInfo> listData = new List<NavPageInfo>();
             htDataGridViewRight.DataSource = new BindingCollection<NavPageInfo>(listData);
-            htDataGridViewRight.DataSource = new BindingCollection<NavPageInfo>(_listRight);
+            List<NavPageInfo> listShow = FilterPage(_listRight);
+            htDataGridViewRight.DataSource = new BindingCollection<NavPageInfo>(listShow);
+            ShowScopeState(htLabel3, "已关联项", buttonDelAll, listShow.Count, _listRight.Count);
 
             htDataGridViewRight.AllowUserToAddRows = false;
             htDataGridViewRight.AllowUserToDeleteRows = false;
@@ -296,6 +346,21 @@
         {
             DelScope();
         }
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            // One filter text serves both grids, so a moved page stays visible on its new side.
+            WriteMsg("", false);
+            FillDataLeft();
+            FillDataRight();
+        }
+        private void buttonAddAll_Click(object sender, EventArgs e)
+        {
+            MoveShown(_listLeft, _listRight);
+        }
+        private void buttonDelAll_Click(object sender, EventArgs e)
+        {
+            MoveShown(_listRight, _listLeft);
+        }
         #endregion
 
         private System.ComponentModel.IContainer components = null;
@@ -308,6 +373,10 @@
         private HTLabel htLabel1;
         private HTDataGridView htDataGridViewRight;
         private HTLabel htLabel3;
+        private HTLabel htLabelFilter;
+        private System.Windows.Forms.TextBox textBoxFilter;
+        private System.Windows.Forms.Button buttonAddAll;
+        private System.Windows.Forms.Button buttonDelAll;
 
         /// <summary>
         /// Disposes the designer component container when disposing, then lets the base form
@@ -323,9 +392,10 @@
         }
 
         /// <summary>
-        /// Builds the layout: a top panel showing the current navigation name and a "double-click
-        /// to add/remove" hint, over a split container. Its left half holds the unlinked-items
-        /// title and grid; its right half holds the linked-items title and grid.
+        /// Builds the layout: a top panel showing the current navigation name, the page-name filter
+        /// box and a "double-click to add/remove" hint, over a split container. Its left half holds
+        /// the unlinked-items title, grid and add-all button; its right half holds the linked-items
+        /// title, grid and remove-all button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -338,6 +408,10 @@
             this.htLabel1 = new MIROVIA.Controls.HTLabel();
             this.htDataGridViewRight = new MIROVIA.Controls.HTDataGridView();
             this.htLabel3 = new MIROVIA.Controls.HTLabel();
+            this.htLabelFilter = new MIROVIA.Controls.HTLabel();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
+            this.buttonAddAll = new System.Windows.Forms.Button();
+            this.buttonDelAll = new System.Windows.Forms.Button();
             this.htPanelCurr.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
@@ -351,6 +425,8 @@
             // 
             this.htPanelCurr.AutoScroll = true;
             this.htPanelCurr.BackColor = System.Drawing.Color.Transparent;
+            this.htPanelCurr.Controls.Add(this.textBoxFilter);
+            this.htPanelCurr.Controls.Add(this.htLabelFilter);
             this.htPanelCurr.Controls.Add(this.htLabel4);
             this.htPanelCurr.Controls.Add(this.htLabelCurrNavigate);
             this.htPanelCurr.Controls.Add(this.htLabel2);
@@ -397,6 +473,22 @@
             this.htLabel2.TabIndex = 0;
             this.htLabel2.Text = "当前导航";
             // 
+            // htLabelFilter
+            // 
+            this.htLabelFilter.AutoSize = true;
+            this.htLabelFilter.Location = new System.Drawing.Point(657, 26);
+            this.htLabelFilter.Name = "htLabelFilter";
+            this.htLabelFilter.Size = new System.Drawing.Size(53, 12);
+            this.htLabelFilter.TabIndex = 3;
+            this.htLabelFilter.Text = "页面名称";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new System.Drawing.Point(716, 22);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(170, 21);
+            this.textBoxFilter.TabIndex = 4;
+            // 
             // splitContainer1
             // 
             this.splitContainer1.BackColor = System.Drawing.SystemColors.Control;
@@ -409,14 +501,36 @@
             // 
             this.splitContainer1.Panel1.Controls.Add(this.htDataGridViewLeft);
             this.splitContainer1.Panel1.Controls.Add(this.htLabel1);
+            this.splitContainer1.Panel1.Controls.Add(this.buttonAddAll);
             // 
             // splitContainer1.Panel2
             // 
             this.splitContainer1.Panel2.Controls.Add(this.htDataGridViewRight);
             this.splitContainer1.Panel2.Controls.Add(this.htLabel3);
+            this.splitContainer1.Panel2.Controls.Add(this.buttonDelAll);
             this.splitContainer1.Size = new System.Drawing.Size(901, 332);
             this.splitContainer1.SplitterDistance = 428;
             this.splitContainer1.TabIndex = 15;
+            // 
+            // buttonAddAll
+            // 
+            this.buttonAddAll.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.buttonAddAll.Location = new System.Drawing.Point(0, 302);
+            this.buttonAddAll.Name = "buttonAddAll";
+            this.buttonAddAll.Size = new System.Drawing.Size(426, 28);
+            this.buttonAddAll.TabIndex = 4;
+            this.buttonAddAll.Text = "添加所列全部";
+            this.buttonAddAll.UseVisualStyleBackColor = true;
+            // 
+            // buttonDelAll
+            // 
+            this.buttonDelAll.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.buttonDelAll.Location = new System.Drawing.Point(0, 302);
+            this.buttonDelAll.Name = "buttonDelAll";
+            this.buttonDelAll.Size = new System.Drawing.Size(467, 28);
+            this.buttonDelAll.TabIndex = 5;
+            this.buttonDelAll.Text = "移除所列全部";
+            this.buttonDelAll.UseVisualStyleBackColor = true;
             // 
             // htDataGridViewLeft
             // 
@@ -427,7 +541,7 @@
             this.htDataGridViewLeft.Location = new System.Drawing.Point(0, 56);
             this.htDataGridViewLeft.Name = "htDataGridViewLeft";
             this.htDataGridViewLeft.RowTemplate.Height = 23;
-            this.htDataGridViewLeft.Size = new System.Drawing.Size(426, 274);
+            this.htDataGridViewLeft.Size = new System.Drawing.Size(426, 246);
             this.htDataGridViewLeft.TabIndex = 3;
             // 
             // htLabel1
@@ -450,7 +564,7 @@
             this.htDataGridViewRight.Location = new System.Drawing.Point(0, 56);
             this.htDataGridViewRight.Name = "htDataGridViewRight";
             this.htDataGridViewRight.RowTemplate.Height = 23;
-            this.htDataGridViewRight.Size = new System.Drawing.Size(467, 274);
+            this.htDataGridViewRight.Size = new System.Drawing.Size(467, 246);
             this.htDataGridViewRight.TabIndex = 4;
             // 
             // htLabel3
